CheckACEOLEDB12 answers only true or false. When it says false, an administrator cannot tell whether the provider's registry key is absent, holds no class id, holds a different one, or could not be read. Calling it with detail=true should return the result together with the reason, the class id found and whether the web process is 64-bit. Calls without detail must keep getting the plain true or false.

CheckACEOLEDB12 opens the provider's CLSID key under ClassesRoot, reads its default value and compares that with one fixed class id. Everything else collapses into OK staying false. A missing key makes sKey null, so sKey.GetValue throws a NullReferenceException that the empty catch swallows. An empty default value skips the comparison, a different class id fails it, and an exception while reading the registry lands in the same catch. These situations call for different remedies, yet each is sent back as the same false.

I want the extra information to be opt-in, because whatever calls this action today probably tests the response as a bare boolean. Always returning an object would break that: in script an object counts as true even when the provider is missing. An optional detail parameter that defaults to false leaves the existing URL and any direct call without arguments working, and the last return still sends OK alone. A second action would have to repeat the registry reading or force it out into a helper, which is more than this needs. The detailed answer is an anonymous object, a shape CrmJson already receives elsewhere in this controller.

The reason has to be accurate in the failure cases, so it starts as ReadFailed and is only replaced once the read has succeeded. I also stop relying on the NullReferenceException for an absent key: sValue simply becomes null, and the reason is KeyMissing. If the key exists but GetValue throws, the assignment after it never runs and ReadFailed stands. A key with a null or blank default value gives ClassIdMissing. The comparison itself is untouched, so case and surrounding whitespace are still ignored, and the class id is reported trimmed but in the case the registry holds. The process bitness goes along because a provider can only be loaded by a process of its own bitness, so a registered provider may still be unusable; I report that fact without letting it alter OK.

Take a machine without the key. Today the answer is false, and without detail it remains false. With detail=true it becomes OK false, Reason KeyMissing, ClassID null and the process's bitness. If the key holds the expected id in lower case with a trailing space, today's answer is true; the detailed one has OK true, Reason Registered and the lower-case id without the space. Some other id gives false today, and in detail gives ClassIdDifferent along with that id, which is what an administrator needs to look into it.

A test should pin first that a call without arguments still yields a bare boolean, and that OK in the detailed answer equals it on the same machine. Beyond that, the reason depends on the registry of the machine running the test, so a portable check can assert consistency: Registered exactly when OK is true, and a null ClassID whenever the reason is KeyMissing or ClassIdMissing. Covering every reason individually would need control over the registry key, which I leave out of this small addition.

@@ -35,8 +35,13 @@
     public partial class SystemManageController : CrmBaseController
     {
 
+        /// <summary>
+        /// Checks whether the ACE OLEDB 12.0 provider is registered. Answers true or false, or,
+        /// when detail is true, an object that also says why.
+        /// </summary>
+        /// <param name="detail">true to get OK, Reason, ClassID and Is64BitProcess</param>
         [CrmHandleError]
-        public ActionResult CheckACEOLEDB12()
+        public ActionResult CheckACEOLEDB12(bool detail = false)
         {
             // The outer try only guards the CrmJson call; registry problems are handled by the
             // inner try.
@@ -45,13 +50,18 @@
                 // Stays false unless the registry holds the expected class id, so any failure
                 // below reports the provider as missing.
                 bool OK = false;
+                // Holds until the registry has been read, so it is what remains when the empty
+                // catch below swallows an exception.
+                string reason = "ReadFailed";
+                string classId = null;
                 try
                 {
-                    // OpenSubKey returns null when the key is absent, so the next line then throws
-                    // a NullReferenceException. The empty catch swallows it and OK stays false.
+                    // OpenSubKey returns null when the key is absent. There is no value to read
+                    // then, and OK stays false.
                     var sKey = Registry.ClassesRoot.OpenSubKey(@"Microsoft.ACE.OLEDB.12.0\CLSID");
                     // An empty name reads the key's default value, which holds the class id.
-                    var sValue = sKey.GetValue("");
+                    var sValue = sKey == null ? null : sKey.GetValue("");
+                    reason = sKey == null ? "KeyMissing" : "ClassIdMissing";
                     if (sValue != null)
                     {
                         var svalueStr = sValue.ToString();
@@ -60,10 +70,18 @@
                             // The comparison ignores case and surrounding whitespace against one
                             // fixed class id string.
                             OK = svalueStr.Trim().ToUpper() == @"{3BE786A0-0366-4F5C-9434-25CF162E475E}";
+                            classId = svalueStr.Trim();
+                            reason = OK ? "Registered" : "ClassIdDifferent";
                         }
                     }
                 }
                 catch { }
+                if (detail)
+                {
+                    // A provider only loads into a process of its own bitness, so that of the web
+                    // process is sent along. It does not influence OK.
+                    return CrmJson(new { OK = OK, Reason = reason, ClassID = classId, Is64BitProcess = Environment.Is64BitProcess });
+                }
                 return CrmJson(OK);
             }
             catch (Exception ex)
